When a case is over, a Rebel who lied explains it with a line in its truth string: the player had a Mischevious Item. A Rebel whose player started without one adds nothing, so the player cannot tell that the pouch mattered or that this Rebel had looked at it.

The truth string should also cover that second outcome, with a short translatable line saying no such item was held and so it gave no reason to lie. It must not claim this when the pouch was never examined or the saved value is unrecognised. The existing lying line, lying behaviour and save values must stay the same.

The Rebel's whole character is a conditional: it lies if the pouch held a Mischevious item when the case started. The truth string tells only half of that. With the flag set, `getTruthString` puts the translated `englishTruth` line above the base text; with the flag clear, it returns the base text alone. A player who started with a clean pouch therefore gets no confirmation that the condition was checked and came out the other way, and that is exactly what they would want to learn from this role.

The tempting fix is to fill in the other side of the conditional, so that a false `had_mischevious` produces the new sentence. That would be wrong, because false currently means two things. It is the result of looking through the pouch and finding nothing, but it is also the field's starting value and what loading falls back to. The load code compares `unique_data` with "t" and treats everything else alike, so "f", an empty string and garbage all end up as false. Today that is harmless, since false stays silent. Once false speaks, it would be asserting something about a pouch nobody examined.

So the state needs three values: not read, read and clean, read and Mischevious. I prefer a small private enum to a second boolean beside the first, because two booleans allow a combination that makes no sense, and a nullable bool would read poorly where the truth string picks its line. Putting the unread value first makes it the default, so a freshly built Rebel makes no claim until `onDisguiseSet` has seen a pouch. I leave the field without an initializer, just as the boolean has none.

I keep `had_mischevious` as a read-only property derived from the new state. The decision to lie and the saved flag both depend on that one question, and they can go on asking it in the same words. A clean or unread pouch gives false and a Mischevious one gives true, so `setLying` is reached in the same situations as before.

The saved value is the part I want to leave alone. Existing saves hold "t" or "f", and a third value for the unread state would alter what gets stored for the sake of a rare case. Writing therefore stays as it is, and an unread check is still saved as "f". The cost is that a Rebel saved without its pouch ever being read comes back as clean and will then show the new line. That should probably only happen after a payload of the wrong type, so I accept it and say so in a comment beside the save code.

Loading does become stricter, but only in what it claims. "t" gives the Mischevious state, "f" gives the clean one, and anything else gives unread, as does the catch branch. In terms of `had_mischevious` the outcome is identical to today's for every string. It also means that a save made before this feature, holding "f", shows the new line when it is loaded, which is what I want, since "f" is normally written after a real look at the pouch.

The wording needs care. When the flag is false, `setLying` is not called and the lying state is left as it was, so this role cannot promise that it told the truth; something else might have made it lie. "You had no Mischevious Item so that gave me no reason to lie." speaks only of the condition the Rebel owns. It also keeps the spelling and capitals of the existing line, so the two read as a pair.

The translation lookup needs its own key. If I passed `loc_default_truth_key` with a different English supplier, a translated game could show the sentence about lying to a player who held nothing. I append a suffix to the existing key instead. The second argument is probably the English fallback for a key with no entry, as the way `englishTruth` is passed suggests, but how a missing key is handled still has to be checked, and translators will need to add the new entry.

Two examples show the difference. Take a pouch whose only filled slot holds an item of some other colour: `Any` returns false, and the truth string today is just the base text. Under the new code the state is clean, and the truth string is the new sentence, a newline, and then the base text. Now take a save whose `unique_data` is "x": today it loads as false and yields the base text alone, and afterwards it loads as unread and still yields the base text alone. A pouch with one Mischevious item gives the same lying line above the base text both before and after.

Tests should pin down those three outcomes, plus an empty pouch, which counts as clean because `Any` over no slots is false. A round trip through `getUniqueSaveData` should return "t" and "f" for the two examined states, and loading each should restore the matching line. The program creates Rebels through a four-argument and a five-argument constructor, and neither signature changes, so nothing there needs to follow.

@@ -2,8 +2,9 @@
  * Implements the Rebel role for the Back Alleys case; the Rebel lies when the case started with a
  * Mischevious item in the pouch. It takes an innocent not-in-play disguise. When its disguise is
  * set, it reads the payload's pouch, records whether such an item was present and, if so, switches
- * lying on. That flag is saved as "t" or "f", restored on load, and adds an explanatory line to
- * the truth string. The role gives no info of its own.
+ * lying on. That flag is saved as "t" or "f" and restored on load. Once the pouch has been read,
+ * the truth string gains a line explaining either outcome; an unread pouch adds nothing. The role
+ * gives no info of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,25 @@
 public class Rebel : BackAlleyRoleData
 {
     /// <summary>
-    /// Set only in onDisguiseSet or restored from the save; it drives both setLying and the extra
-    /// truth line.
+    /// What is known of the pouch the case started with. UNREAD comes first so that it is the
+    /// default: a Rebel that never saw a pouch makes no claim about it.
     /// </summary>
-    private bool had_mischevious;
+    private enum PouchCheck
+    {
+        UNREAD,
+        CLEAN,
+        MISCHEVIOUS
+    }
+
+    /// <summary>
+    /// Set only in onDisguiseSet or restored from the save; it selects the extra truth line.
+    /// </summary>
+    private PouchCheck pouch_check;
+
+    /// <summary>
+    /// Drives both setLying and the saved flag. False for a clean pouch and for an unread one.
+    /// </summary>
+    private bool had_mischevious => pouch_check == PouchCheck.MISCHEVIOUS;
 
     public Rebel (int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) : base (_address, _board_position, _random, _true_self)
     {
@@ -26,13 +42,16 @@
     {
         try
         {
-            // Only the exact string "t" loads as true; "f" and anything else load as false.
-            had_mischevious = _save.unique_data == "t";
+            // Only the exact strings "t" and "f" count as a pouch that was read; anything else
+            // loads as unread.
+            pouch_check = _save.unique_data == "t" ? PouchCheck.MISCHEVIOUS
+                : _save.unique_data == "f" ? PouchCheck.CLEAN
+                : PouchCheck.UNREAD;
         }
         catch (System.Exception _e)
         {
             Debug.LogError($"Loading Failed! {role}! ({_save.unique_data}) Error: {_e}");
-            had_mischevious = false;
+            pouch_check = PouchCheck.UNREAD;
         }
     }
 
@@ -49,6 +68,7 @@
 
     public override string getUniqueSaveData()
     {
+        // The save only knows "t" and "f", so an unread pouch is stored as "f" and loads as clean.
         if (!had_mischevious)
         {
             return "f";
@@ -61,8 +81,10 @@
         if (_payload is BackAlleysCaseActionPayload _p)
         {
             // Only a Back Alleys payload carries a pouch. The flag is true if any filled slot
-            // holds a Mischevious-coloured item.
-            had_mischevious = _p.pouch.filled_slots.Any(_i => _i.item.value.colour == BackAlleysItemColour.MISCHEVIOUS);
+            // holds a Mischevious-coloured item; otherwise the pouch is recorded as clean.
+            pouch_check = _p.pouch.filled_slots.Any(_i => _i.item.value.colour == BackAlleysItemColour.MISCHEVIOUS)
+                ? PouchCheck.MISCHEVIOUS
+                : PouchCheck.CLEAN;
 
             // When the flag is false, setLying is not called, so the lying state is left as it
             // was.
@@ -83,7 +105,24 @@
 
     public override string getTruthString()
     {
-        return !had_mischevious ? base.getTruthString() : checkTranslation(loc_default_truth_key, englishTruth) + "\n" + base.getTruthString();
+        switch (pouch_check)
+        {
+            case PouchCheck.MISCHEVIOUS:
+                return checkTranslation(loc_default_truth_key, englishTruth) + "\n" + base.getTruthString();
+            case PouchCheck.CLEAN:
+                // Uses its own key, so a translation of the lying line is never shown here.
+                return checkTranslation(loc_default_truth_key + "_clean", englishCleanTruth) + "\n" + base.getTruthString();
+            default:
+                return base.getTruthString();
+        }
+    }
+
+    /// <summary>
+    /// Speaks only of the pouch: the lying state is not touched when the pouch is clean.
+    /// </summary>
+    private string englishCleanTruth()
+    {
+        return "You had no Mischevious Item so that gave me no reason to lie.";
     }
 
     private string englishTruth()
